The side menu's header shows the account name and user name that were current when the page was created, and the unassigned-interventions badge counts interventions for that same user forever. The page is kept alive as a single instance and rebuilt on settings changes, on a saved menu order and after a sync. When a sync or a settings change saves a different account or user, the entries change but the header still shows the old names and the badge counts someone else's interventions. Every rebuild should also refresh the header and the user the badge counts for.

Today the constructor writes Settings.CurrentAccount into lblUserAccount and Settings.CurrentUser?.FullName into lblUserName exactly once. The CurrentUser field is readonly and initialised from Settings.CurrentUser. Its own comment says a later change to Settings.CurrentUser is not seen here. OnInterventionChanged filters the local Intervention table on i.UserId == CurrentUser.Id, so the badge is also tied to whoever was logged in when the page was built.

That would not matter if the page were short-lived, but it is not. MenuUtils keeps one instance of this page in a static field and only creates a new one when that field is null. The page therefore outlives account and user changes. It already reacts to three rebuild messages: SETTINGS_CHANGED from SettingDetailViewModel, from MenuOrderingPage and from SyncDataService. All three rebuild the entries from the current AppSettings and Settings. Only the header and the badge user stay frozen, so the menu can list entries for one user while the header names another and the badge counts a third party's unassigned work.

What I want is simple to state. Whenever the menu is rebuilt, the header shows the current account and full name, and the badge query uses the current user's Id. The cheapest place to hook this in is where the menu is already rebuilt. No new message is needed: a sync that stores a new user already publishes SETTINGS_CHANGED, and that handler already runs on the UI thread.

Looking at how the rebuild is done, the same sequence appears three times. The constructor has it, the shared rebuildMenu action has it, and the sync handler's BeginInvokeOnMainThread body has it: try InitMenu, log a crash with StorageHelper.SaveLogToDevice, then OnInterventionChanged(null). If I added header refreshing to each copy, I would have three places to keep in step. Instead I will introduce one private method, RefreshMenu. It refreshes the header and user, runs InitMenu inside the same try/catch with the same "CRASH MenuNewPage:" log text, then calls OnInterventionChanged(null). The constructor, rebuildMenu and the sync handler all call it. rebuildMenu collapses to a one-line lambda. The sync handler keeps its own navigation check after RefreshMenu returns, because that part is specific to sync.

The header work goes into a second small method, RefreshHeader. It sets lblUserAccount.Text from Settings.CurrentAccount and lblUserName.Text from Settings.CurrentUser?.FullName, the same expressions the constructor used. It also takes the user for the badge. Keeping this separate from RefreshMenu keeps the crash-logging block focused on InitMenu, as it is today. Header assignment stays outside the try, just as the constructor's assignments were outside it before.

An alternative the code suggests is to drop the CurrentUser field entirely and read Settings.CurrentUser inside OnInterventionChanged. That would also follow the user on INTERVENTION_CHANGED messages, but it has two drawbacks. First, a null Settings.CurrentUser would make OnInterventionChanged throw on .Id wherever the unassigned entry exists, including from the INTERVENTION_CHANGED handlers, which are not wrapped in any try. Second, the badge would then change user at a different moment from the header. Tying the user switch to the rebuild keeps header, entries and badge consistent with one another.

The null case needs a decision. If Settings.CurrentUser is null during a rebuild, lblUserName becomes empty, which is what the constructor already did in that situation through the null-conditional. For the badge, I keep the previously read user rather than storing null. That way a rebuild in a moment without a user does not turn into a NullReferenceException inside the badge query. Before, this path never re-read the user at all, so keeping the last non-null one is the closest to today's behaviour while still following real changes. CurrentUser loses its readonly modifier but keeps its field initialiser, so the very first value is read exactly as before.

In the constructor, the order stays header, InitMenu, then OnInterventionChanged(null). That matches the present sequence, so creating the page behaves the same. The only difference is that RefreshHeader assigns CurrentUser again with the same object when Settings holds a user. The crash handling for InitMenu is identical, and OnInterventionChanged(null) is still outside the try, as it was.

Take an example. The page is created while Settings.CurrentUser has Id 7 with full name "first user", and the account is "acct-a". Later a sync stores a user with Id 9, full name "second user", and account "acct-b", then publishes SETTINGS_CHANGED. Under the present lines, InitMenu rebuilds the entries, but the header still reads "acct-a" and "first user". OnInterventionChanged counts interventions where UserId equals 7: with 3 such unassigned rows it shows "3", even though the user now logged in is 9. Under the new lines, RefreshHeader writes "acct-b" and "second user" and sets CurrentUser to the user with Id 9. The badge then counts rows with UserId 9: with none it is cleared to null, with 120 it shows "100+" through the unchanged cap.

A second example covers the null case. After the page is built with user 7, a settings change fires while Settings.CurrentUser is null. Today the header keeps "first user" and the badge keeps counting for 7. With the change, lblUserName becomes empty and the badge still counts for 7, because RefreshHeader only replaces CurrentUser when a user is present.

A few comments need to follow. The file header says settings changes, a saved order or a sync rebuild the menu; it should now say they also refresh the header. The CurrentUser field comment currently states that later changes are not seen, which becomes false, so it gets rewritten to say the user is read again on every rebuild and kept while Settings holds none. The comment above rebuildMenu should mention the header. The sync handler's comment about working on the UI thread gains the header labels as another reason. The constructor's comment about crash logging moves into RefreshMenu's summary, since that is now where the try/catch lives.

Nothing public changes. InitMenu and OnInterventionChanged keep their signatures and behaviour, and the subscriptions and their unsubscribe-before-subscribe pairing stay untouched. MenuUtils still constructs the page with no arguments. The navigation logic after a sync still reads menuItems after the rebuild exactly as before, since RefreshMenu runs InitMenu synchronously before that check.

A test should pin down the following. After constructing the page with one user in Settings, storing a different user and account, and publishing SETTINGS_CHANGED from each of the three senders, the labels show the new account and full name. The badge must count only interventions belonging to the new user's Id. A further case sets Settings.CurrentUser to null before publishing: it should show an empty name label and leave the badge counting for the previous user, without throwing. The existing check that the menu page appears on screen should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the app's side menu from feature flags and role permissions, applies the user's saved
  * ordering, and keeps a count badge on the unassigned-interventions entry. The constructor builds
  * the menu once. It then subscribes to messages so that settings changes, a saved menu order or a
- * sync rebuild the menu, and intervention changes refresh the badge. InitMenu replaces both the
+ * sync rebuild the menu and refresh the header (account, user name and the user the badge counts
+ * for), and intervention changes refresh the badge. InitMenu replaces both the
  * menuItems field and the ListView's source. OnInterventionChanged reads the entries back from
  * that source, so it only has something to update after InitMenu has set it. Tapping an entry
  * hands its numeric id to MenuUtils for navigation.
@@ -31,32 +32,19 @@
         /// </summary>
         List<HomeMenuItem> menuItems;
         /// <summary>
-        /// Read from Settings once, when the page is created; the badge query filters interventions
-        /// by this user's Id, so a later change to Settings.CurrentUser is not seen here.
-        /// </summary>
-        readonly LoginResponse CurrentUser = Settings.CurrentUser;
+        /// The user whose interventions the badge counts. Read from Settings when the page is
+        /// created and again on every menu rebuild, so a user saved to Settings.CurrentUser since
+        /// (for example by a sync) is seen from the next rebuild on. While Settings holds no user
+        /// the last one read is kept.
+        /// </summary>
+        LoginResponse CurrentUser = Settings.CurrentUser;
 
         public MenuNewPage()
         {
             InitializeComponent();
 
-            lblUserAccount.Text = Settings.CurrentAccount;
-
-            lblUserName.Text = Settings.CurrentUser?.FullName;
-
-            // A failure while building the menu is written to the device log instead of escaping
-            // the constructor, so creating the page does not fail.
-            try
-            {
-                InitMenu();
-            }
-            catch (Exception ex)
-            {
-                StorageHelper.SaveLogToDevice("CRASH MenuNewPage:" + ex.StackTrace);
-            }
-
-            // Sets the initial badge; the sender argument is unused, so null is passed.
-            OnInterventionChanged(null);
+            // Fills the header, builds the menu and sets the initial badge.
+            RefreshMenu();
 
             ListViewMenu.ItemTapped += async (sender, e) =>
             {
@@ -74,20 +62,9 @@
             // Unsubscribing before subscribing keeps at most one handler per sender type and
             // message for this page. Without it, building the page again could rebuild the menu
             // once per stale subscription.
-            // A changed setting and a saved menu order both rebuild the menu.
-            Action<object> rebuildMenu = (sender) =>
-            {
-                try
-                {
-                    InitMenu();
-                }
-                catch (Exception ex)
-                {
-                    StorageHelper.SaveLogToDevice("CRASH MenuNewPage:" + ex.StackTrace);
-                }
-
-                OnInterventionChanged(null);
-            };
+            // A changed setting and a saved menu order both rebuild the menu and refresh the
+            // header.
+            Action<object> rebuildMenu = (sender) => RefreshMenu();
             MessagingCenter.Unsubscribe<ViewModels.SystemSettings.SettingDetailViewModel>(this, MessageKey.SETTINGS_CHANGED);
             MessagingCenter.Subscribe<ViewModels.SystemSettings.SettingDetailViewModel>(this, MessageKey.SETTINGS_CHANGED, rebuildMenu);
 
@@ -98,19 +75,10 @@
             MessagingCenter.Subscribe<SyncDataService>(this, MessageKey.SETTINGS_CHANGED, async (sender) =>
             {
                 // Unlike the two handlers above, this one runs its work on the UI thread, since it
-                // replaces ListViewMenu.ItemsSource and may navigate.
+                // replaces ListViewMenu.ItemsSource, rewrites the header labels and may navigate.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    try
-                    {
-                        InitMenu();
-                    }
-                    catch (Exception ex)
-                    {
-                        StorageHelper.SaveLogToDevice("CRASH MenuNewPage:" + ex.StackTrace);
-                    }
-
-                    OnInterventionChanged(null);
+                    RefreshMenu();
 
                     // After a sync the page last shown may no longer have an entry, for example
                     // when a module was turned off. If its id is still in the rebuilt menu nothing
@@ -148,6 +116,48 @@
         {
             // Returns to the page that was showing, without choosing a new menu entry.
             MenuUtils.BackToCurrentPage();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on Settings: the header, the user the badge counts
+        /// for, the menu entries and the badge. The constructor and every rebuild message go
+        /// through here, so the header no longer keeps the account and name it was created with.
+        /// A failure while building the menu is written to the device log instead of escaping,
+        /// so neither creating the page nor handling a message fails because of it.
+        /// </summary>
+        void RefreshMenu()
+        {
+            RefreshHeader();
+
+            try
+            {
+                InitMenu();
+            }
+            catch (Exception ex)
+            {
+                StorageHelper.SaveLogToDevice("CRASH MenuNewPage:" + ex.StackTrace);
+            }
+
+            // The sender argument is unused, so null is passed.
+            OnInterventionChanged(null);
+        }
+
+        /// <summary>
+        /// Shows the current account and user name in the header and takes the current user for
+        /// the badge query.
+        /// </summary>
+        void RefreshHeader()
+        {
+            lblUserAccount.Text = Settings.CurrentAccount;
+
+            var user = Settings.CurrentUser;
+
+            lblUserName.Text = user?.FullName;
+
+            // Without a user in Settings the last one read stays in use for the badge, so the
+            // count keeps the user it had rather than failing on a missing id.
+            if (user != null)
+                CurrentUser = user;
         }
 
         /// <summary>
